The rule tests almost only prove that rules fire. Hardly anything pins down that a rule stays silent when it should. A rule wired to the wrong event, a Death rule that fires on any hit, or an Every rule that fires once and never again would all pass today. The same goes for a Low rule that fires before health crosses its line, Possum Mode planting mines on a light hit, or Revive firing on a plain battle start. The suite should cover these near-miss and repeat cases so that over-eager or one-shot rules fail it.

The file exercises the When rules through a small rig. Rig.Fresh builds a match, and Rig.Pick chooses one rule for an event and returns a probe that counts its firings. Scripts are run through m.Run and time is advanced with m.Wait. Nearly every assertion in the file checks a count going up: EachEventFiresItsRule asserts exactly one firing per event script. The Every test asserts one firing after one period. The Low test asserts firings after dips. Possum Mode asserts two mines after a big hit, and Revive asserts one firing after a used respawn.

The quiet side is covered in only a few spots. The first block in the cooldown test rolls Chance 0 and expects zero. The Every test expects zero just before the first period. The Low test expects no second firing while health stays below the line, and Revive expects zero when no respawn is left. That leaves a lot of room for bugs that still pass. If the event dispatch fires every rule on every event, or fires Death on any hurt, EachEventFiresItsRule still sees exactly one firing for its own script. The theory is blind to cross-firing because each case runs only the script for its own event.

The biggest gap is that cross-firing, so the main addition is a second theory that mirrors the first. It takes the same nine events, but each script is a near miss that must leave the count at zero. I choose the near misses from what the first theory already tells me about each event. Empty needs three shots, so two shots must not fire it. Reload needs the three shots plus a 3 s wait, so three shots with no wait must not fire it. Death needs a lethal hit, so "hurt 0 10 1;wait 0.1" keeps the wait but drops the lethal damage. For Shoot, Block, Land and Start the script uses a different action: block for Shoot, shoot for Block, shoot for Land, and shoot then block for Start.

Hurt and Deal need more care. In the first theory, Deal fires on "hurt 1 10 0" and Hurt fires on "hurt 0 10 1". Both probes watch the same player's rule, so that player is player 0. The attacker argument is the last number, since HurtTargetsANearAttacker moves player 1 and expects it as the target of "hurt 0 10 1". The near miss for Hurt is therefore "hurt 1 10 0", where player 0 deals rather than takes damage. The near miss for Deal is "hurt 0 10 1", where player 0 takes rather than deals. Each script is exactly the other event's firing script, which checks the direction of the hit. A separate test that shoots and asserts no Block firing would also work, but the theory keeps the nine cases in one table. That table lines up row for row with the one above it, so a new event needs one row in each.

For Every, the existing test stops after the first firing. An implementation that forgets to restart its timer would pass. I extend the timeline instead of writing a new test, because the state is already set up. After the current checks the clock stands at period + 0.1. Waiting period − 0.2 brings it to 2·period − 0.1, where the count must still be 1. Waiting 0.3 more brings it to 2·period + 0.2, where it must be 2. With a Value of 4 and, say, a Tuning.Period of 2.4, the checks fall at 2.2 (0), 2.5 (1), 4.7 (1) and 5.0 (2). Today the test ends after 2.5, so a rule that never fires again passes. With the new lines it fails at 5.0.

The cooldown test checks a failed chance roll once. A roll that fails once by luck of ordering and then leaks through would go unseen. I turn that single block into three blocks at Chance 0. Each is preceded by ResetCD(false), as the later blocks in the same test already are, so the block's own cooldown never hides a firing. The count must stay 0 after each. The comment above still holds, since a failed roll still starts no cooldown and the next block with Chance 1 must still fire. I add one line noting the repetition.

For Low, the existing test starts with a hurt that goes straight below the line. It never shows that sitting just above the line is quiet, so a rule that checks the wrong side of the line, or uses the wrong bound, would still fire on the first hit and pass. A new test hurts by d.health − line − 1, which leaves health at line + 1. With Value 0.3 and 100 max health that is a 69 hit leaving 31 against a line of 30, and the count must be 0. A further hurt of 2 takes health to 29 and must fire once. This uses the same line formula, probe.Rule.Value * d.maxHealth, and the same interpolated hurt command as the existing Low test, so it stays in the file's style.

Possum Mode is checked only in the firing direction: an 80 hit must leave exactly two 0.7 mines. A new fact picks Possum Mode, hits player 0 for 5 from player 1, and asserts zero zones of radius 0.7 using the same Engine.All count. Five out of 100 health is small enough that it should not cross the card's line. If the card's line turns out to sit that close to full health, the test will say so, which is worth knowing anyway.

Revive already covers the case with no respawn left. The case with a respawn runs "battle" and then a lethal hurt, and checks the count only at the end. A Revive rule that fires on the battle start itself, once respawns is set, would still reach exactly one only if it then skipped the real revive, so the final assertion catches some of this but not all. A plain zero check right after the battle, before the lethal hit, pins the timing. It costs two lines, and the final assertion of 1 is unchanged.

The file header describes what the tests check, so it needs a sentence saying they also pin down when rules stay quiet: near-miss scripts, Every repeating, Low above its line, and no Revive on battle start. I also give the new theory its own summary spelling out the near misses. It should match the style of the first theory's summary, since the reasoning behind each row is not obvious from the script alone.

All the calls I rely on are already used in the file in the same way. That covers Rig.Fresh, Rig.Pick with and without a predicate, probe.Count, probe.Chance, probe.Rule.Value, m.Run, m.Wait, m.P(0).data and its health, maxHealth, block.ResetCD and stats.respawns, Tuning.Period, Engine.All, Zone.Radius and the System.Linq Count. No new import is needed. No existing assertion is dropped or loosened. The Every and cooldown tests only gain checks after or inside their current sequence, and the comments I touch are rewritten so that they stay true.

One edge worth naming is the Reload near miss. It depends on the rule firing when the reload finishes rather than when it starts. The first theory's script adds the 3 s wait precisely for that, so three bare shots should leave the count at 0. The Death near miss keeps the 0.1 s wait on purpose, so the only difference from the firing script is the damage, and a Death rule that fires on any hurt fails. The Start row runs no "battle", so a Start rule that fires on the first action of a match would be caught.

@@ -2,7 +2,9 @@
  * Checks that each When event fires its rule, who the rule targets, and the timing rules: scaled
  * cooldowns, chance rolls, Every periods, the Low health line re-arming, and Revive needing a used
  * respawn. Scripts are run one line at a time, and each probe counts firings of the one rule
- * Rig.Pick chose.
+ * Rig.Pick chose. The quiet side is pinned down too: near-miss scripts must not fire a rule,
+ * Every keeps firing each period, Low stays silent just above its line, and a battle start alone
+ * is no revive.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,30 @@
             Assert.Equal(1, probe.Count);
         }
 
+        /// <summary>
+        /// The mirror of the theory above: each script comes close to the one that fires the rule
+        /// but must leave it at zero. Two shots do not empty the gun, three shots without the wait
+        /// do not finish a reload, a hit that does not kill is no death, and taking a hit is not
+        /// dealing one (and the other way round).
+        /// </summary>
+        [Theory]
+        [InlineData(When.Shoot, "block 0")]
+        [InlineData(When.Block, "shoot 0")]
+        [InlineData(When.Hurt, "hurt 1 10 0")]
+        [InlineData(When.Deal, "hurt 0 10 1")]
+        [InlineData(When.Empty, "shoot 0;shoot 0")]
+        [InlineData(When.Reload, "shoot 0;shoot 0;shoot 0")]
+        [InlineData(When.Land, "shoot 0")]
+        [InlineData(When.Death, "hurt 0 10 1;wait 0.1")]
+        [InlineData(When.Start, "shoot 0;block 0")]
+        public void NearMissScriptsLeaveTheRuleAlone(When when, string script)
+        {
+            var m = Rig.Fresh();
+            using var probe = Rig.Pick(m, when);
+            foreach (var line in script.Split(';')) m.Run(line);
+            Assert.Equal(0, probe.Count);
+        }
+
         [Fact]
         public void HurtTargetsANearAttacker()
         {
@@ -53,9 +79,14 @@
             using var probe = Rig.Pick(m, When.Block, r => r.Cooldown >= 3f);
             var rule = probe.Rule;
             // A failed roll starts no cooldown, which is why the next block can fire at once.
+            // Three failed rolls in a row must all stay quiet.
             probe.Chance = 0f;
-            m.Run("block 0");
-            Assert.Equal(0, probe.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                m.P(0).data.block.ResetCD(false);
+                m.Run("block 0");
+                Assert.Equal(0, probe.Count);
+            }
             probe.Chance = 1f;
             // ResetCD clears the block's own cooldown, so only the rule's cooldown decides whether
             // it fires.
@@ -84,6 +115,12 @@
             Assert.Equal(0, probe.Count);
             m.Wait(0.3f);
             Assert.Equal(1, probe.Count);
+            // The next firing waits a full period more: still one at 2 * period - 0.1, two at
+            // 2 * period + 0.2.
+            m.Wait(period - 0.2f);
+            Assert.Equal(1, probe.Count);
+            m.Wait(0.3f);
+            Assert.Equal(2, probe.Count);
         }
 
         [Fact]
@@ -106,6 +143,21 @@
         }
 
         [Fact]
+        public void LowStaysQuietAboveItsLine()
+        {
+            var m = Rig.Fresh();
+            using var probe = Rig.Pick(m, When.Low);
+            var d = m.P(0).data;
+            // With Value 0.3 and 100 max health the line is 30. Hurting to 31 stays above it and
+            // must not fire; hurting 2 more crosses it and fires once.
+            float line = probe.Rule.Value * d.maxHealth;
+            m.Run($"hurt 0 {d.health - line - 1}");
+            Assert.Equal(0, probe.Count);
+            m.Run("hurt 0 2");
+            Assert.Equal(1, probe.Count);
+        }
+
+        [Fact]
         public void PossumModesLowRulePlantsTheTwoMinesItsTextPromises()
         {
             var m = Rig.Fresh();
@@ -117,6 +169,17 @@
         }
 
         [Fact]
+        public void PossumModePlantsNoMinesOnALightHit()
+        {
+            var m = Rig.Fresh();
+            m.Run("pick 0 Possum Mode");
+            // A 5 hit on 100 health does not take the player below the line, so no 0.7 mine may
+            // appear.
+            m.Run("hurt 0 5 1");
+            Assert.Equal(0, Engine.All.Count(o => o.GetComponent<Zone>() is Zone z && z.Radius == 0.7f));
+        }
+
+        [Fact]
         public void ReviveNeedsAUsedRespawn()
         {
             var m = Rig.Fresh();
@@ -130,6 +193,8 @@
             // once.
             m.P(0).data.stats.respawns = 1;
             m.Run("battle");
+            // The battle start alone is no revive.
+            Assert.Equal(0, probe.Count);
             m.Run("hurt 0 1000");
             m.Wait(1.5f);
             Assert.False(m.P(0).data.dead);
